MergePlaceReservation is meant to join one user's back-to-back reservations for the same place, but it ignores the place. If a user books one place until 10:00 and another from 10:00, the result is a single entry for the first place, and the second booking vanishes. It also misses real continuations when a reservation for another place or user starts in between. Reservations should be joined exactly when user and place match and one starts where the other ends, however the input is mixed. Results stay ordered by start time, and GetReservationsOptimised keeps returning what it returns today.

MergePlaceReservation sorts its input by reservationStart and carries one running entry, current. Each following reservation is tested against current on two things only: the same userId, and a start equal to current's end. Its summary promises merging "for the same place", yet locationId takes no part in the test, and the comment above the loop even admits that reservations from different places could be joined. So the code does not do what it documents.

The damage is more than a cosmetic join. Take user 5 with 09:00–10:00 at location 1 and 10:00–11:00 at location 2. Under the present lines the second reservation matches on user and time, so current becomes 09:00–11:00 at location 1 and the second object never reaches the result. The caller gets one entry that claims an hour at location 1 nobody booked, while location 2 is absent. With the place compared, both entries come back with their own times.

Adding locationId to that condition is the obvious small repair, but it leaves the other half of the problem, and in mixed lists it would make that half more common. The loop only remembers the latest entry, so anything that sorts between two touching pieces closes the chain. Take user 5 at location 1 for 09:00–10:00, user 8 at location 2 for 09:30–10:30, then user 5 at location 1 for 10:00–11:00. Today that yields three entries, although the first and third are plainly one stay. It should yield two: 09:00–11:00 at location 1 and 09:30–10:30 at location 2.

One way out is to sort by location, user and start, so that related pieces become neighbours. That would keep the single running entry, but it would change the order of the result. Today the entries come out by start time, and a caller may well display them in that order. Grouping by user and place has the same drawback unless I sort again afterwards. I prefer to leave the sort alone and change what each reservation is compared with.

So every reservation, taken in start order, looks for an entry already in the result that it directly continues. If there is one, that entry's reservationEnd is extended; if not, the reservation is added as a new entry. Since an entry goes into the list when its first piece is met, and the pieces arrive by start time, the result is ordered by start without further work. The first-piece branch and the final flush after the loop both lose their reason to exist, because nothing is held outside the list any more. An empty input still gives an empty list.

Searching from the end with FindLast matters in a small way. If two entries for the same user and place happen to end at the same moment, the later one is extended, which is also what the running entry does now when such duplicates sit side by side. The search makes the routine quadratic in the worst case. These lists probably cover a limited period for display, so I accept that over a keyed lookup that needs its own bookkeeping whenever an entry is replaced.

GetReservationsOptimised already has the right core rule: touching times, same userId, same locationId. It then adds a demand of its own, that the accumulated start and the next end fall on the same date. The two routines disagree today because each spells out the rule for itself, so I want the shared three-part test in one private helper that both use. The same-date demand stays only in GetReservationsOptimised. HardwareDataCollector passes the result of GetReservations through that routine, and its outcome must not move; the same comparisons joined by the same logical and guarantee that.

I deliberately do not carry the same-date limit over to MergePlaceReservation. It has none today, and its summary speaks of consecutive dates, so a stay crossing midnight must keep merging: 22:00–00:00 followed by 00:00–02:00 for one user and place remains one entry. Neither condition looks at reservationState, and I leave that as it is, since it is a separate question from which place a booking belongs to.

Callers need no change. The signature is the same, and both AddonReservationsService and PlaceReservationController pass in a list and take a list back. Where a list holds a single place and a single user without overlaps, the result is what they get now. The merged entries are still the input objects with reservationEnd extended in place; that was true before as well, but it deserves a sentence in the summary, because a caller reusing its input list would see the longer periods. The overview at the top should also say that location counts in both routines.

Tests can work purely in memory. They should pin the two examples above, checking times and locationId of each entry and not just the count. A third case should feed the pieces unsorted and assert that the result comes back by start time, and a fourth should keep the midnight join. For GetReservationsOptimised, one touching pair within a day and one crossing into the next day are enough to show that sharing the rule has not altered it.

@@ -3,9 +3,9 @@
  * SQL WHERE fragments with named DbMapParameter values and pass them to the map, which returns
  * PlaceReservation lists or counts. Reads leave out cancelled reservations and treat two periods
  * as overlapping when each starts before the other ends. Two in-memory routines then merge
- * back-to-back reservations of the same user into one entry: GetReservationsOptimised needs its
- * input already sorted the way GetReservations orders it, while MergePlaceReservation sorts by
- * itself. Writes go through Insert or Update on the same map.
+ * back-to-back reservations of the same user at the same location into one entry:
+ * GetReservationsOptimised needs its input already sorted the way GetReservations orders it, while
+ * MergePlaceReservation sorts by itself. Writes go through Insert or Update on the same map.
  */
 using Fentevo.Domain.AddonReservations;
 using Fentevo.DomainMaps;
@@ -99,9 +99,7 @@
                     // the same user and location, and the accumulated start falls on the same day
                     // as the next end. 08:00–10:00 and 10:00–12:00 become 08:00–12:00, but
                     // 22:00–00:00 followed by 00:00–02:00 on the next day stays separate.
-                    if (lastPr.reservationEnd == tmpList[i].reservationStart &&
-                        lastPr.userId == tmpList[i].userId &&
-                        lastPr.locationId == tmpList[i].locationId &&
+                    if (IsDirectContinuation(lastPr, tmpList[i]) &&
                         lastPr.reservationStart.Date == tmpList[i].reservationEnd.Date)
                     {
                         lastPr.reservationEnd = tmpList[i].reservationEnd;
@@ -120,6 +118,17 @@
         }
 
         /// <summary>
+        /// Tells whether next starts exactly where previous ends, for the same user and the same
+        /// location. Both merging routines rely on this rule.
+        /// </summary>
+        private static bool IsDirectContinuation(PlaceReservation previous, PlaceReservation next)
+        {
+            return previous.reservationEnd == next.reservationStart &&
+                previous.userId == next.userId &&
+                previous.locationId == next.locationId;
+        }
+
+        /// <summary>
         /// Creates a reservation with reservationState left at its type default, inserts it through
         /// the map and returns the same object.
         /// </summary>
@@ -211,42 +220,29 @@
         }
 
         /// <summary>
-        /// Merge user's reservations for the same place and consecutive dates
-        /// </summary>
-        /// <param name="placeReservations"></param>
-        /// <returns></returns>
+        /// Merge user's reservations for the same place and consecutive dates. Merged results are
+        /// the input objects themselves, with reservationEnd extended in place.
+        /// </summary>
+        /// <param name="placeReservations">reservations in any order, users and places may be mixed</param>
+        /// <returns>merged reservations ordered by start time</returns>
         public static List<PlaceReservation> MergePlaceReservation(List<PlaceReservation> placeReservations)
         {
             List<PlaceReservation> rv = new List<PlaceReservation>();
-            PlaceReservation current = null;
-
-            // Sorts by start time only. Location is never compared, so reservations from different
-            // places could be joined.
+            // An entry is added when its first piece is met, so the result keeps the start order.
             foreach (PlaceReservation res in placeReservations.OrderBy(res => res.reservationStart))
             {
-                if (current == null)
+                // For example, one user's 09:00–10:00 and 10:00–11:00 at one place become
+                // 09:00–11:00. All entries so far are searched, because reservations of other
+                // users or places can lie between the two pieces in start order.
+                PlaceReservation previous = rv.FindLast(entry => IsDirectContinuation(entry, res));
+                if (previous != null)
                 {
-                    current = res;
-                    continue;
-                }
-                // For example, one user's 09:00–10:00 and 10:00–11:00 become 09:00–11:00. A
-                // different user's reservation between them in start order breaks the chain.
-                if (current.userId == res.userId &&
-                    current.reservationEnd == res.reservationStart)
-                {
-                    current.reservationEnd = res.reservationEnd;
-                    continue;
+                    previous.reservationEnd = res.reservationEnd;
                 }
                 else
                 {
-                    rv.Add(current);
-                    current = res;
+                    rv.Add(res);
                 }
-            }
-            // current stays null only for an empty input, which then yields an empty list.
-            if (current != null)
-            {
-                rv.Add(current);
             }
             return rv;
         }
